Enemies should be able to take a chosen walking look, and random looks should vary properly.

Every enemy gets one of four walking looks picked at random, and nothing outside the class can choose which one. This makes scenes and tests that depend on a particular look impossible to set up. The random pick also builds a fresh generator on every call. Enemies created close together, such as two in one frame or two in one test, will probably all come out looking the same.

Callers should be able to ask for a specific look by number (0 to 3) when creating an enemy, and read back which look an enemy has. The existing constructor should still pick at random. Its picks should now actually vary from enemy to enemy. An invalid look number should fail clearly instead of silently producing no animation.

Right now the constructor always calls getEnemyAnimation(), and that method creates a new Random, draws rand.Next(1, 5) into a local named character, and switches over 1 to 4. Each case builds the same "enemy_walking" Animation on "enemy_spritesheet" at 140 by 340 with a 50 frame time. The only difference between cases is one argument: 0, 2, 4 or 6. Nothing stores which case ran, and no caller can steer it.

There are two weaknesses here. The first is a missing option. A level, a spawner or a test cannot say "this enemy uses the third look", so anything that depends on the look is left to chance. The tests create enemies at x 600 and x 300 on the floor, and they get whatever the dice give. The second is how the dice are made. A parameterless Random is seeded from the clock, so two calls in quick succession will probably get the same seed and the same first draw. If the spawner or a test creates two enemies in one frame, both would likely roll, say, 3, and both would get argument 4. The variety the class is meant to provide then disappears exactly when several enemies appear at once.

I want to solve both at the same point. I'll split the animation building so that one overload, getEnemyAnimation(int variant), maps a zero-based variant to the animation. The existing parameterless getEnemyAnimation() stays public with the same signature, since something may call it. It simply draws a variant from a single static Random and delegates. Sharing one generator across all instances is the usual fix for clock-seeded duplicates. The game loop is single-threaded, so a shared Random is safe here.

I'm numbering variants from 0 rather than keeping the 1 to 4 of the old switch. Random.Next(VariantCount) gives 0 to 3 directly, and zero-based also matches the pattern in the argument, which is simply twice the variant. Variant 0 gives 0, 1 gives 2, 2 gives 4 and 3 gives 6. I considered replacing the switch with arithmetic, passing variant * 2. That would hide the one place where someone adding a look sees each row spelled out. I'll keep the explicit cases, matching the style already there, and bound them with a VariantCount constant of 4.

The old switch had no default. It could not fall through, because Next's upper bound is exclusive, as the existing comment notes. Now the variant can come from a caller, so an out-of-range number is possible. With no default, animation would stay null, and "enemy_walking" would be registered with a null value that only fails later when drawn or updated. I'll add a default that throws ArgumentOutOfRangeException naming the parameter and the allowed range, so a bad number fails at construction. That comment about Next excluding its bound no longer describes the code, so I'll replace it with one about the shared generator and one listing the argument for each variant.

For construction, I'll add a second constructor that takes the usual height, width and start position plus an int variant. The existing four-argument constructor becomes a thin one that chains to it with _random.Next(VariantCount). Using a static field in a constructor initializer is allowed, and every current call site keeps compiling unchanged. ObjectSpawner's new CharacterNonPlayable(340, 140, Globals._screenWidth, Globals._floorHeight) with setVelocityScale(0.8f) behaves as before, apart from its look now being drawn from the shared generator. The new constructor records the variant in a private _variant field and passes it to getEnemyAnimation(variant). I'll also add getVariant(), in the file's get-prefixed style, so a test can assert which look an enemy has. That matters most for randomly created enemies, where the test cannot know the look in advance.

Take two concrete inputs. Today, new CharacterNonPlayable(340, 140, 600, floor) followed at once by new CharacterNonPlayable(340, 140, 300, floor) probably gives both enemies the same argument, because both Randoms share a seed. After the change, both draws come from one generator, so they are successive values and independent of each other. Passing variant 2 explicitly yields the Animation with argument 4 every time, and getVariant() returns 2. Passing 4 throws ArgumentOutOfRangeException from the constructor instead of building an enemy with no walking animation.

On ordering inside the new constructor, I assign _variant and then add the animation. If the variant is invalid, getEnemyAnimation throws before _animations.Add runs, so no null entry is ever stored. The half-built object is never returned to the caller anyway. _speedScale still starts at 0, _position is still set from xstart and ystart, and setCurrentAnimation("enemy_walking") still runs last, so movement and collision behave exactly as before.

The header comment says the animation is picked at random. I'll adjust it to say the pick is random unless the caller names a variant, and that the read-back exists. I'm leaving the unused State enum, the hit-sound logic and _collided alone, since they have nothing to do with this option.

A test should pin down several things. The five-argument constructor with variants 0 to 3 reports the same number through getVariant(). Variants -1 and 4 throw ArgumentOutOfRangeException. The four-argument constructor always yields a variant within 0 to 3. Across a batch of enemies created back to back, the four-argument constructor produces more than one distinct variant. That last check would probably have failed under per-call seeding. With a shared generator it is overwhelmingly likely to pass, though it remains probabilistic, so a reasonably large batch keeps it from flaking.

@@ -1,6 +1,8 @@
 /*
- * An enemy that walks left across the screen using one of four walking animations, picked at
- * random. The constructor picks the animation and makes it current. Each update then advances the
+ * An enemy that walks left across the screen using one of four walking animations (variants 0 to
+ * 3), picked at random from a generator shared by all enemies unless the caller names a variant.
+ * getVariant reports which one was used. The constructor picks the animation and makes it current.
+ * Each update then advances the
  * animation and moves the enemy left by the elapsed milliseconds times the global speed times its
  * own scale. That scale is 0, so the enemy stands still, until setVelocityScale is called.
  * collideWithPlayer plays the hit sound only on its first call.
@@ -12,7 +14,11 @@
 {
     class CharacterNonPlayable : Character
     {
+        private const int VariantCount = 4;
+        private static readonly Random _random = new Random();
+
         private float _speedScale;
+        private int _variant;
         /// <summary>
         /// Set by the first collideWithPlayer call and never cleared in this class, so each enemy
         /// plays the hit sound at most once.
@@ -27,36 +33,50 @@
 
         public Animation getEnemyAnimation()
         {
-            Random rand = new Random();
-       
-            // Next excludes its upper bound, so this gives 1 to 4 and one of the four cases always
-            // runs. The cases differ only in one Animation argument (0, 2, 4 or 6).
-            int character = rand.Next(1, 5);
+            // One generator is shared by every enemy: a new Random per call is seeded from the
+            // clock, so enemies created close together would all get the same look.
+            return getEnemyAnimation(_random.Next(VariantCount));
+        }
+
+        public Animation getEnemyAnimation(int variant)
+        {
+            // The variants differ only in one Animation argument: 0, 2, 4 or 6 for variants 0 to 3.
             Animation animation = null;
-               
-            switch (character)
+
+            switch (variant)
             {
+                case 0:
+                    animation = new Animation("enemy_spritesheet", 140, 340, "enemy_walking", 2, 0, true, 50);
+                    break;
+
                 case 1:
-                   animation = new Animation("enemy_spritesheet", 140, 340, "enemy_walking", 2, 0, true, 50);
-                   break;
+                    animation = new Animation("enemy_spritesheet", 140, 340, "enemy_walking", 2, 2, true, 50);
+                    break;
 
                 case 2:
-                   animation = new Animation("enemy_spritesheet", 140, 340, "enemy_walking", 2, 2, true, 50);
-                   break;
-
-                case 3:
                     animation = new Animation("enemy_spritesheet", 140, 340, "enemy_walking", 2, 4, true, 50);
                     break;
 
-                case 4:
+                case 3:
                     animation = new Animation("enemy_spritesheet", 140, 340, "enemy_walking", 2, 6, true, 50);
                     break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("variant", "Enemy variant must be between 0 and " + (VariantCount - 1) + ".");
             }
 
             return animation;
         }
 
         public CharacterNonPlayable(int character_height, int character_width, int xstart, int ystart)
+            : this(character_height, character_width, xstart, ystart, _random.Next(VariantCount))
+        {
+        }
+
+        /// <summary>
+        /// Creates an enemy with the given walking look, from 0 to 3, instead of a random one.
+        /// </summary>
+        public CharacterNonPlayable(int character_height, int character_width, int xstart, int ystart, int variant)
         {
             _cHeight = character_height;
             _cWidth = character_width;
@@ -65,10 +85,16 @@
             _speedScale = 0;
             
             //initialize all animations here
-            _animations.Add("enemy_walking", getEnemyAnimation());
+            _variant = variant;
+            _animations.Add("enemy_walking", getEnemyAnimation(variant));
             
             setCurrentAnimation("enemy_walking");
 		}
+
+        public int getVariant()
+        {
+            return _variant;
+        }
 
         public void setVelocityScale(float scale)
         {
